Exposure compensation on the Canon handler can only be set from a decimal EV, which is then snapped to the nearest value the camera offers. A caller that just wants "one notch brighter" or "one notch darker", say for a keyboard shortcut or a button, has to guess the camera's step size (thirds or halves) and do its own arithmetic. We need a way to move exposure compensation by a given number of the camera's own steps. It should stop at the ends of the range and report the value it chose so the UI can show it.

Today the handler offers exposure compensation in two ways. GetExposureCompensation returns the current value as a string through CameraValues.EV. SetExposureCompensation takes a double, passes it through ExposureCompensationToString and sends the raw value for the string that comes back. ExposureCompensationToString clamps the input to -3..+3 and walks EvList, the raw values read in OpenSession. It formats each one and parses it back with parentForm.EvConvert, then keeps the entry with the smallest difference. That is a good fit for a slider or a typed number. It is a poor fit for a relative move.

A relative move means "go to the next value the camera lists, in EV order". With only the current API, a caller has to read the string, parse it, guess whether the camera is in third or half steps, add that amount and hope the snap lands on the neighbour. Suppose the current value parses to 0 and the caller adds 0.33 while the camera is in half steps. The entries near there would be 0 and 0.5. The differences are 0.33 and 0.17, so the snap picks 0.5, which happens to be right. Now suppose the caller adds 0.25 instead. Both differences are 0.25. The strict less-than keeps whichever entry comes first in EvList, and that may be the current value, so nothing moves. The step size is the camera's business, and the handler already has the list that defines it, so this belongs here.

The obstacle is that EvList is kept in whatever order GetSettingsList returns. Nothing in this class sorts it, and raw values are camera codes, not EV numbers, so "next index in EvList" need not mean "next brighter value". I want a second list holding the same raw values ordered by their parsed EV, from most negative to most positive. It gets built once in OpenSession right after EvList is read, since that is where EvList's lifetime starts too. It also follows the same rule: when no camera is found it keeps its previous value, like EvList does.

For ordering, I parse each raw value the same way ExposureCompensationToString already does, with CameraValues.EV on the uint cast and then parentForm.EvConvert. I put that pair into a small private helper so the sorting and the nearest-entry search agree exactly on what a raw value means. I leave ExposureCompensationToString alone. It has its own documented tie rule and clamp, and rewriting it onto the helper would be an unrelated change.

The sort copies the values into a fresh List<int> and calls Sort with a comparison on the parsed doubles. List.Sort is not stable, but two distinct raw codes parsing to the same EV would not be distinct notches anyway, so their relative order does not matter for stepping. A null input gives an empty list instead of throwing. That way, if GetSettingsList ever returns null, OpenSession does not fail at this new step.

The new public method takes an int number of steps, positive for brighter and negative for darker. It returns the formatted string of the value it sends. Returning the string matters because the form can show it or select it in the exposure combo box without another round trip. The box already lists entries formatted with the same CameraValues.EV call, so the text will match an item.

To find the starting position, I read the current raw value with sdkHandler.GetSetting(EDSDK.PropID_ExposureCompensation) and look it up in the sorted list with IndexOf on the int cast. In the normal case the camera's current value is one of its listed values and this finds it directly. If it is not there, for example because the list was read before the camera's step setting changed, I fall back to the nearest entry by parsed EV. That search uses the same 999.0 starting difference and strict less-than as ExposureCompensationToString, so ties go to the lower-EV entry, which comes first in sorted order. Then the step is applied from there. This keeps the method from doing nothing just because the current code is unknown.

The target index is the start plus steps, clamped to 0 and Count - 1. I add in a long so that int.MaxValue or int.MinValue steps cannot overflow into a wrong index. Clamping, rather than wrapping or refusing, matches how ExposureCompensationToString treats out-of-range input: it pulls the value to the end of the range. A caller that holds a key down simply stays at the limit.

When the sorted list is null or empty, meaning OpenSession never succeeded or the camera listed nothing, the method returns null and sends nothing. ExposureCompensationToString returns "0" in the empty case, but that would be wrong here. A relative move with no known steps has no meaningful result, and silently forcing 0 EV would overwrite the user's setting. Null is also what OpenSession already uses for "nothing there".

Zero steps is allowed. It resends the current value, or the snapped nearest one when the current code is unknown, and returns its string. That makes the method a cheap way to normalise an odd value. It also keeps the logic free of a special case.

Two concrete cases. Say the sorted list parses to -0.67, -0.33, 0, 0.33, 0.67 and the camera is at the raw code for 0. A call with +1 finds index 2, moves to 3 and sends the 0.33 code. A call with +10 clamps to index 4 and sends 0.67. Under the present code the nearest equivalent would be SetExposureCompensation with a guessed 0.33. That happens to work here, but only because the caller guessed thirds.

Second case: the current code is missing from the list and parses to 0.4. The differences against the five entries are 1.07, 0.73, 0.4, 0.07 and 0.27, so the start is index 3 (0.33). A call with -1 then sends the 0 code and returns its string.

Nothing existing changes behaviour. OpenSession still returns the same description or null, and EvList, SetExposureCompensation, ExposureCompensationToString and the combo-box methods are untouched. The form and tests that construct the handler or reach sdkHandler compile as before. Because the class implements ICameraHandler, I keep the new method off the interface for now. The Nikon handler probably does not offer it yet, and adding it there is a separate decision.

A test should pin down three things. First, with a fixed set of values given out of EV order, the sorted list comes out ascending by parsed EV. Second, stepping past either end clamps rather than throws. Third, an empty list returns null with no SetSetting call. A case where the current value is absent from the list should show the nearest-entry fallback, including the tie going to the lower EV.

@@ -34,6 +34,12 @@
         /// iterates this list, so it needs a prior successful OpenSession.
         /// </summary>
         IList<int> EvList { get; set; }
+        /// <summary>
+        /// The same raw values as EvList, ordered from the most negative to the most positive EV
+        /// as parsed by EvConvert. StepExposureCompensation moves along this order. It is built in
+        /// OpenSession and, like EvList, keeps its previous value when no camera is found.
+        /// </summary>
+        List<int> EvStepList { get; set; }
         public bool IsFilming { get; private set; }
         /// <summary>
         /// Live-view state is read from the SDK handler rather than kept here; the setter discards
@@ -71,6 +77,9 @@
 
                 //Initialize list of exposure comp. values
                 EvList = sdkHandler.GetSettingsList(EDSDK.PropID_ExposureCompensation);
+
+                //Order the same values by EV so that stepping moves one camera notch at a time
+                EvStepList = SortByEv(EvList);
 
                 if (cameraList.Count != 0)
                     return cameraList[0].Info.szDeviceDescription;
@@ -155,6 +164,55 @@
             sdkHandler.SetSetting(EDSDK.PropID_ExposureCompensation, CameraValues.EV(exposureComp));
         }
 
+        /// <summary>
+        /// Moves exposure compensation by the given number of the camera's own notches (positive is
+        /// brighter) and returns the string of the value sent. The move stops at the first or last
+        /// entry. A current value that is not in the list is first snapped to the nearest entry.
+        /// Returns null and sends nothing when no values were read in OpenSession.
+        /// </summary>
+        public string StepExposureCompensation(int steps)
+        {
+            if (EvStepList == null || EvStepList.Count == 0)
+                return null;
+
+            int index = FindEvStepIndex(sdkHandler.GetSetting(EDSDK.PropID_ExposureCompensation));
+
+            long target = (long)index + steps;
+            if (target < 0)
+                target = 0;
+            if (target > EvStepList.Count - 1)
+                target = EvStepList.Count - 1;
+
+            int newValue = EvStepList[(int)target];
+            sdkHandler.SetSetting(EDSDK.PropID_ExposureCompensation, (uint)newValue);
+            return CameraValues.EV((uint)newValue);
+        }
+
+        /// <summary>
+        /// Position of the current raw value in EvStepList, or of the entry whose parsed EV is
+        /// nearest when the raw value is not listed; ties keep the lower EV.
+        /// </summary>
+        int FindEvStepIndex(uint currentValue)
+        {
+            int index = EvStepList.IndexOf((int)currentValue);
+            if (index >= 0)
+                return index;
+
+            double current = parentForm.EvConvert(CameraValues.EV(currentValue));
+            double minDif = 999.0;
+            index = 0;
+            for (int i = 0; i < EvStepList.Count; i++)
+            {
+                double dif = Math.Abs(ParseEv(EvStepList[i]) - current);
+                if (dif < minDif)
+                {
+                    index = i;
+                    minDif = dif;
+                }
+            }
+            return index;
+        }
+
         public bool IsPMode()
         {
             return (sdkHandler.GetSetting(EDSDK.PropID_AEMode) == EDSDK.AEMode_Program);
@@ -213,6 +271,29 @@
                 }
             }
             return (strVal == null) ? "0" : strVal;
+        }
+
+        /// <summary>
+        /// Copies the raw exposure-compensation values and orders them by parsed EV, lowest first;
+        /// a null list gives an empty one.
+        /// </summary>
+        List<int> SortByEv(IList<int> values)
+        {
+            List<int> sorted = new List<int>();
+            if (values == null)
+                return sorted;
+
+            sorted.AddRange(values);
+            sorted.Sort((a, b) => ParseEv(a).CompareTo(ParseEv(b)));
+            return sorted;
+        }
+
+        /// <summary>
+        /// Parses a raw exposure-compensation value the same way ExposureCompensationToString does.
+        /// </summary>
+        double ParseEv(int rawValue)
+        {
+            return parentForm.EvConvert(CameraValues.EV((uint)rawValue));
         }
 
         public void DisplayISO(ComboBox comboBox)
